Creating a transfer package over an existing one deletes the old file before the new one is written or checked. If writing or the final check then fails, the earlier good package is gone and a broken zip sits under its name, easy to carry to another PC by mistake. A failed run should leave the chosen path exactly as it was, and a package should appear there only once verified. A read-only target must still be refused. It is acceptable that replacing needs room for both files, and that an error names the old package's location if it cannot be put back.

Create treats the destination path as its working file. Right before it opens the archive it checks whether something already exists there and, if so, calls File.Delete on it, because FileMode.CreateNew refuses an occupied path. From that moment the previous package no longer exists, while the new one is still zero bytes long. Everything that can go wrong while writing the zip or verifying it goes wrong after that point.

The second half of the problem is what stays behind. The finally block only removes the snapshot. Nothing removes the destination when the archive body throws, and nothing removes it when VerifyPackagePayload throws. So the very check that is meant to reject a bad package leaves that bad package in place, under the name the user picked, with the good one already deleted.

Take a concrete case. D:\pkg.zip holds last week's package and the drive fills up while AddFile is storing the database. Under the present lines File.Exists returns true, the old file is deleted, the new stream is created and the copy throws an IOException. The snapshot is cleaned up, the exception reaches the caller, and D:\pkg.zip is now an incomplete archive. With the new lines the same failure happens in a differently named file in D:\, the finally block deletes that file, and D:\pkg.zip is still last week's package.

The second case is a verification failure. Suppose the stored database comes back with a different hash from the snapshot's. Today the call on destination throws and the rejected zip remains at D:\pkg.zip. Afterwards the call runs on the staged file, so the rejection happens while the destination is untouched. If nothing existed at D:\pkg.zip beforehand, nothing exists there after the failure either, which is the honest outcome.

The smallest repair would be to delete the destination in the finally block when something fails. That removes the misleading zip but still loses the earlier package, so it fixes only half of the fault. Moving the File.Delete call down to just before a rename is closer, but it leaves a step where the old file is gone and the rename can still fail, and the cleanup would then discard the new one as well. I want both files to exist until the exchange is finished.

So the package is written to a staging path, verified there, hashed there, and only then given its final name. I put the staging file in the destination folder and not in the system temp folder where the snapshot lives. A rename inside one folder stays on one volume, whereas a move from temp to a USB stick is really a copy, which can run out of space halfway and bring back the partial file I am trying to prevent.

The staging name is short and random: a fixed prefix, the result of Path.GetRandomFileName and a .tmp extension. The random part keeps two runs aimed at one folder apart, as the snapshot's name already does. I keep it shorter than a full GUID because it sits in a folder the user chose, where the path may already be long. The extension also keeps a leftover from a killed process from passing for a usable package.

When the destination is occupied, PublishPackage renames the old file aside, renames the staged one in, and then deletes the one set aside. If the second rename throws, the old file goes back to its name and the original exception continues. If even that fails, the old package still exists under the temporary name, and an IOException carries that path along with the original error as its inner exception. Silence there would leave the user hunting for a file with a random name.

File.Replace looks like the obvious single call for this. I prefer the two renames because the target is often removable or network storage, where I am less sure of its behaviour, and because without a backup name its failure modes can include losing the replaced file. Plain File.Move calls keep each state easy to reason about, at the cost of a very short interval in which the destination name is vacant.

A read-only destination needs care. Today File.Delete refuses such a file with an UnauthorizedAccessException before any packaging into the zip starts. A rename does not object to the attribute, so the new sequence on its own would quietly replace a protected file and then fail to delete the one set aside. I therefore test FileAttributes.ReadOnly at the same point where the deletion stands today and throw the same exception type, now with a message in the language of the other messages.

A destination held open by another program still ends in an IOException, but later: the rename fails after the zip has been built, where the deletion fails before it. That wasted work is acceptable to me, since the old file is intact and the staged one is removed. The other visible cost is space, as the drive has to hold the old and the new package together for a while. That follows directly from not giving up the old one early.

Order matters for the hash too. PackageSha256 is currently computed from the destination while the result is being built, so a read error there would make Create throw after the package is already in place. I compute it from the staged file before publishing; a rename does not alter content, so the value still describes the file at FilePath. PublishPackage also flushes the staged file with Flush(true) before touching the old one, so the old copy is not deleted while the new bytes may exist only in a write cache.

For callers the successful path looks the same. The settings view runs Create on a background task with the file name from a dialog and then shows FilePath, DatabaseSha256 and PackageSha256; FilePath remains the destination and the hashes mean what they meant. The manifest and the entries keep their form, because only the path handed to the FileStream differs. The header comment and the summary of Create have to change, since they speak of all temporary files living in the system temp folder and of plain replacement.

A test should seed the destination with known bytes, force a failure while the archive is being written, and assert that those bytes are unchanged and that no .tmp file remains in the folder. A second should do the same with an empty folder and expect it to stay empty. A third should run successfully over an existing file, compare PackageSha256 with a fresh hash of FilePath and again look for leftovers. A read-only destination should still give UnauthorizedAccessException with its content intact, and one opened without sharing should give an IOException with the same guarantee.

@@ -1,11 +1,13 @@
 /*
  * Packs the local database and an optional appearance settings file into a zip transfer package,
  * and restores such a package onto this machine. Create takes a snapshot through BackupService,
- * checks its integrity, records its size and SHA-256 in a key=value manifest, writes the zip, then
- * reopens the finished file and checks the stored database against those values. Import runs the
- * same checks in reverse order: entry names and sizes, manifest format, size and hash, SQLite
- * integrity and schema version, and only then restores. Temporary files go to the system temp
- * folder under random names and are deleted in finally blocks whatever the outcome.
+ * checks its integrity, records its size and SHA-256 in a key=value manifest, writes the zip under
+ * a temporary name beside the destination, then reopens the finished file and checks the stored
+ * database against those values. Only a package that passes is renamed to the requested path, so a
+ * failed run leaves an earlier package there as it was. Import runs the same checks in reverse
+ * order: entry names and sizes, manifest format, size and hash, SQLite integrity and schema
+ * version, and only then restores. Database and settings copies go to the system temp folder under
+ * random names; they and the unfinished package are deleted in finally blocks whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,9 @@
 
         /// <summary>
         /// Returns the full path of the written package. A missing ".zip" is appended first, so
-        /// "C:\out\pkg" becomes "C:\out\pkg.zip". Any existing file at that path is replaced.
+        /// "C:\out\pkg" becomes "C:\out\pkg.zip". Any existing file at that path is replaced, but
+        /// only after the new package has been written and verified; if anything fails before
+        /// that, the existing file stays as it was. Replacing needs room for both files.
         /// </summary>
         public TransferPackageResult Create(string destinationPath)
         {
@@ -68,6 +72,11 @@
             string directory = Path.GetDirectoryName(destination);
             if (string.IsNullOrWhiteSpace(directory)) throw new InvalidOperationException("Не вдалося визначити папку пакета перенесення.");
             Directory.CreateDirectory(directory);
+
+            // The package is built under a temporary name in the destination folder. Staying in
+            // that folder keeps the final step a rename on one volume instead of a copy that could
+            // stop halfway.
+            string staged = GetStagingPath(directory);
 
             // The snapshot gets a random name so concurrent runs cannot collide. The finally block
             // deletes it whether packaging succeeds or throws.
@@ -92,10 +101,13 @@
                 string appVersion = CurrentVersion();
                 string packageId = Guid.NewGuid().ToString("N");
 
-                // The old file is removed first because FileMode.CreateNew throws if the path
-                // already exists.
-                if (File.Exists(destination)) File.Delete(destination);
-                using (FileStream stream = new FileStream(destination, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
+                // A read-only file can be renamed but not deleted, so PublishPackage would replace
+                // it and leave the old copy behind. It is refused here, before the zip is written.
+                if (File.Exists(destination) && (File.GetAttributes(destination) & FileAttributes.ReadOnly) != 0)
+                    throw new UnauthorizedAccessException("Наявний файл пакета доступний лише для читання: " + destination);
+
+                // An existing package is not touched while the new one is being written.
+                using (FileStream stream = new FileStream(staged, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
                 using (ZipArchive zip = new ZipArchive(stream, ZipArchiveMode.Create))
                 {
                     AddFile(zip, snapshot, "database/retailpos.db");
@@ -126,16 +138,22 @@
                 }
 
                 // Runs only after the using blocks have closed the archive, because the zip's
-                // central directory is written on dispose. This reopens the finished file and
+                // central directory is written on dispose. This reopens the staged file and
                 // rejects it if the stored database's size or hash differs from the snapshot's.
-                VerifyPackagePayload(destination, databaseHash, snapshotInfo.Length, true);
+                // The destination has not changed yet, so a rejected package never appears there.
+                VerifyPackagePayload(staged, databaseHash, snapshotInfo.Length, true);
+
+                // Hashed before publishing, so a read error here cannot fail the run after the
+                // destination has been replaced. Renaming does not alter the content.
+                string packageHash = ComputeSha256(staged);
+                PublishPackage(staged, destination);
 
                 return new TransferPackageResult
                 {
                     FilePath = destination,
                     DatabaseIntegrity = "ok",
                     DatabaseSha256 = databaseHash,
-                    PackageSha256 = ComputeSha256(destination),
+                    PackageSha256 = packageHash,
                     DatabaseSize = snapshotInfo.Length,
                     SchemaVersion = schemaVersion,
                     FormatVersion = CurrentFormatVersion
@@ -143,8 +161,10 @@
             }
             finally
             {
-                // Errors from deleting the snapshot are swallowed so they cannot replace the
-                // exception or the result already produced.
+                // Errors from deleting these files are swallowed so they cannot replace the
+                // exception or the result already produced. After a successful run the staged file
+                // has been renamed, so only a failed one leaves something to delete here.
+                try { if (File.Exists(staged)) File.Delete(staged); } catch { }
                 try { if (File.Exists(snapshot)) File.Delete(snapshot); } catch { }
             }
         }
@@ -417,6 +437,61 @@
                 output.Flush(true);
             }
             if (written != entry.Length) throw new InvalidOperationException("ZIP-елемент скопійовано не повністю: " + entry.FullName);
+        }
+
+        /// <summary>
+        /// Returns an unused random name in the given folder. It is kept short because the folder
+        /// is chosen by the user and its path may already be long; ".tmp" keeps a leftover from
+        /// being mistaken for a package.
+        /// </summary>
+        private static string GetStagingPath(string directory)
+        {
+            return Path.Combine(directory, "transfer-" + Path.GetRandomFileName() + ".tmp");
+        }
+
+        /// <summary>
+        /// Gives the verified package its final name. An existing file is renamed aside first and
+        /// deleted only once the new one is in place; if the new one cannot take the name, the
+        /// old file is put back and the original exception continues.
+        /// </summary>
+        private static void PublishPackage(string staged, string destination)
+        {
+            // The new bytes must be on the disk, not just in the write cache, before the old
+            // package is given up.
+            using (FileStream stream = new FileStream(staged, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                stream.Flush(true);
+
+            if (!File.Exists(destination))
+            {
+                File.Move(staged, destination);
+                return;
+            }
+
+            string previous = GetStagingPath(Path.GetDirectoryName(destination));
+            File.Move(destination, previous);
+            try
+            {
+                File.Move(staged, destination);
+            }
+            catch (Exception ex)
+            {
+                bool returned = false;
+                try
+                {
+                    File.Move(previous, destination);
+                    returned = true;
+                }
+                catch { }
+
+                // The old package still exists, but under a random name the user could not guess.
+                if (!returned)
+                    throw new IOException("Не вдалося зберегти новий пакет. Попередній пакет залишився у файлі: " + previous, ex);
+                throw;
+            }
+
+            // The new package is already in place, so a failure to delete the old one does not
+            // fail the run.
+            try { File.Delete(previous); } catch { }
         }
 
         private static void AddFile(ZipArchive zip, string source, string entryName)
